Every change on the language settings view model is announced twice. Turning a setting such as form contractions on raises two identical property change notifications for one stored value. Localizing again does the same for each title and for the display name, and even announces texts that did not change. Bound views and other listeners therefore do their work twice or for nothing. Each real change of a setting or localized text should raise exactly one notification, and an unchanged value none. Property names, stored values and the order in which things are announced should stay as they are.

The three settings properties, AutomorphGrammarButtonsEnabled, FormContractionsEnabled and AutoMorphModel, all follow the same sequence in their setters. They compare the incoming value with the current one, return if it is equal, and write to the collection. They then invoke PropertyChanged directly and straight afterwards call RaisePropertyChanged with the same name. RaisePropertyChanged does nothing but invoke PropertyChanged with a new argument object, so one write always produces two identical events.

The localized texts have the same fault in a less obvious form. The setters of FormContractionsTitle, AutomorphGrammarButtonsTitle and LanguageDisplayName already compare, assign and notify. Localize assigns each of them and then invokes PropertyChanged by hand for the same name. If the text changed, listeners hear about it twice. If it did not change, the setter stays silent, but the manual call still announces it once.

A concrete case: FormContractionsEnabled is false and a view sets it to true. Under the present lines the comparison fails, the collection receives true, and a subscriber sees two events named FormContractionsEnabled, both after the write. Under the new lines the collection still receives true once, and the subscriber sees one event, also after the write. Setting true again raises nothing in either version, because the early return already covers that.

A second case is Localize on an instance that already has its texts and a subscriber. Suppose the display name changes from "German" to "Deutsch" while both titles stay the same. Today that gives two events for LanguageDisplayName and one each for the two titles, four in total. Afterwards it gives a single event for LanguageDisplayName. A listener reading the property at that moment finds "Deutsch" in both versions.

The doubling is not dangerous in itself, since the second event carries no different information. It is wasted work, though, and it misleads anyone who treats an event as a sign that something changed. The page view model builds a list of these objects through Factory, and a list item takes one of them together with a flag for the form contractions setting. So there are probably several listeners per instance, and each of them handles the surplus.

The smallest remedy would be to delete the direct invocations and leave the rest alone. That stops the symptom, but it leaves six setters that each spell out compare, store and notify by hand. That repetition is where the duplicate calls crept in, and the next setting would most likely be copied from one of them. I would rather have the rule "one change, one notification" written in one place for texts and one for settings.

The two groups need separate helpers because they store differently. A localized text lives in a private field, so SetText can take that field by reference, compare with string.Equals as the setters do now, assign and raise. A setting has no field in its property: the getter reads the collection under _language every time. A by-reference helper cannot serve it, and adding fields just to make it fit would create a second copy of a value that the collection owns.

For settings I therefore pass the current value, the new value and a small delegate that performs the write. StoreSetting compares, calls the delegate and raises once. The current value is read through the property at the call, so the comparison is still made against what the collection returns at that moment, exactly as before. It is worth keeping that remark as documentation on the helper, because it explains why an equal value causes neither a write nor an event.

The helper is generic because two settings are bool and one is int. Constraining the type to IEquatable of itself lets it call Equals without boxing, and for bool and int that gives the same answer as the == used now. I pass lambdas and not method groups, so the write does not depend on what the collection's setter methods return. Action and IEquatable need the System namespace, hence the extra import. The cost is one small delegate allocation per assignment, which is irrelevant for a user toggling an option.

Order matters in two places and I keep both. Within a setting, the write happens before the event, so a handler that reads the property back gets the new value. Within Localize, the display name is assigned first, then the automorph title, then the form contractions title. The comment there says that the display name is the sort key for the page's list and must be set before the instance is added, and that assignment stays where it is.

The one difference beyond removing duplicates is that Localize no longer announces a text that is equal to the one already held. I consider that correct: the text setters already treat an equal string as no change, and the manual calls bypassed that decision. A listener that used the event as a general signal that localization has run would notice. I doubt that one exists, since the value it would read is unchanged, but a quick search for handlers on these names is sensible.

The first call of Localize, from the constructor, still behaves as needed. The text fields start out null, so any non-null string differs and is assigned through SetText. Nobody outside can have subscribed at that point, so the number of events raised there makes no practical difference. If a resource came back null, the comparison would find it equal and leave the field null, which is what the present setters do as well.

AutoMorphModel needs no special treatment. Its comment says that the setter passes any value through without a range check, and that remains true, because StoreSetting only tests for equality. Moving from 0 to 7, for example, writes 7 and raises one event where it raises two today. I do not want to introduce validation here, as that would change which values the collection can receive. The public property types and names are untouched, so bindings and existing callers compile as they do now.

A test should subscribe to PropertyChanged, record the names, and set each of the three settings to a different value. It should expect exactly one entry with the right name and the new value readable inside the handler. Repeating the same assignment should add nothing. Calling Localize twice under an unchanged culture should record nothing for the second call. If the test can switch to a culture with different texts, each text that differs should appear once, in the order in which Localize assigns them.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using Snap.Core.EntityModel;
 using Snap.Core.Locale;
@@ -38,16 +39,7 @@
     public string FormContractionsTitle
     {
         get { return _formContractionsTitle; }
-        private set
-        {
-            if (string.Equals(_formContractionsTitle, value))
-            {
-                return;
-            }
-
-            _formContractionsTitle = value;
-            RaisePropertyChanged(nameof(FormContractionsTitle));
-        }
+        private set { SetText(ref _formContractionsTitle, value, nameof(FormContractionsTitle)); }
     }
 
     string _automorphGrammarButtonsTitle;
@@ -57,16 +49,7 @@
     public string AutomorphGrammarButtonsTitle
     {
         get { return _automorphGrammarButtonsTitle; }
-        private set
-        {
-            if (string.Equals(_automorphGrammarButtonsTitle, value))
-            {
-                return;
-            }
-
-            _automorphGrammarButtonsTitle = value;
-            RaisePropertyChanged(nameof(AutomorphGrammarButtonsTitle));
-        }
+        private set { SetText(ref _automorphGrammarButtonsTitle, value, nameof(AutomorphGrammarButtonsTitle)); }
     }
 
     string _languageDisplayName;
@@ -76,16 +59,7 @@
     public string LanguageDisplayName
     {
         get { return _languageDisplayName; }
-        private set
-        {
-            if (string.Equals(_languageDisplayName, value))
-            {
-                return;
-            }
-
-            _languageDisplayName = value;
-            RaisePropertyChanged(nameof(LanguageDisplayName));
-        }
+        private set { SetText(ref _languageDisplayName, value, nameof(LanguageDisplayName)); }
     }
 
     /// <summary>
@@ -94,19 +68,11 @@
     public bool AutomorphGrammarButtonsEnabled
     {
         get => _languageSettingsCollection.GetAutomorphGrammarButtonsEnabled(_language);
-        set
-        {
-            // Compares with the value currently stored in the collection, so an unchanged value
-            // causes no write and no notification.
-            if (AutomorphGrammarButtonsEnabled == value)
-            {
-                return;
-            }
-
-            _languageSettingsCollection.SetAutomorphGrammarButtonsEnabled(_language, value);
-            PropertyChanged(this, new PropertyChangedEventArgs(nameof(AutomorphGrammarButtonsEnabled)));
-            RaisePropertyChanged(nameof(AutomorphGrammarButtonsEnabled));
-        }
+        set => StoreSetting(
+            AutomorphGrammarButtonsEnabled,
+            value,
+            enabled => _languageSettingsCollection.SetAutomorphGrammarButtonsEnabled(_language, enabled),
+            nameof(AutomorphGrammarButtonsEnabled));
     }
 
     /// <summary>
@@ -116,17 +82,11 @@
     public bool FormContractionsEnabled
     {
         get => _languageSettingsCollection.GetFormContractionsEnabled(_language);
-        set
-        {
-            if (FormContractionsEnabled == value)
-            {
-                return;
-            }
-
-            _languageSettingsCollection.SetFormContractionsEnabled(_language, value);
-            PropertyChanged(this, new PropertyChangedEventArgs(nameof(FormContractionsEnabled)));
-            RaisePropertyChanged(nameof(FormContractionsEnabled));
-        }
+        set => StoreSetting(
+            FormContractionsEnabled,
+            value,
+            enabled => _languageSettingsCollection.SetFormContractionsEnabled(_language, enabled),
+            nameof(FormContractionsEnabled));
     }
 
     /// <summary>
@@ -138,17 +98,11 @@
         // Stored and returned as a plain integer. The setter passes any value through without a
         // range check.
         get => _languageSettingsCollection.GetAutomorphModel(_language);
-        set
-        {
-            if (AutoMorphModel == value)
-            {
-                return;
-            }
-
-            _languageSettingsCollection.SetAutomorphModel(_language, value);
-            PropertyChanged(this, new PropertyChangedEventArgs(nameof(AutoMorphModel)));
-            RaisePropertyChanged(nameof(AutoMorphModel));
-        }
+        set => StoreSetting(
+            AutoMorphModel,
+            value,
+            model => _languageSettingsCollection.SetAutomorphModel(_language, model),
+            nameof(AutoMorphModel));
     }
 
     /// <summary>
@@ -168,11 +122,38 @@
         // The display name is also the sort key for the page's list, so it must be set before the
         // instance is added there. The constructor does this by calling Localize.
         LanguageDisplayName = new LanguageInfo(_language, LanguageSupport.All).GetDisplayNameForTargetLanguage();
-        PropertyChanged(this, new PropertyChangedEventArgs(nameof(LanguageDisplayName)));
         AutomorphGrammarButtonsTitle = Strings.AutomorphGrammarButtonsEnabledTitle;
-        PropertyChanged(this, new PropertyChangedEventArgs(nameof(AutomorphGrammarButtonsTitle)));
         FormContractionsTitle = Strings.FormContractionsEnabledTitle;
-        PropertyChanged(this, new PropertyChangedEventArgs(nameof(FormContractionsTitle)));
+    }
+
+    /// <summary>
+    /// Assigns a localized text and raises one notification, or does nothing if the text is unchanged.
+    /// </summary>
+    void SetText(ref string field, string value, string propertyName)
+    {
+        if (string.Equals(field, value))
+        {
+            return;
+        }
+
+        field = value;
+        RaisePropertyChanged(propertyName);
+    }
+
+    /// <summary>
+    /// Writes a setting to the collection and then raises one notification. The current value is the
+    /// one stored in the collection, so an unchanged value causes no write and no notification.
+    /// </summary>
+    void StoreSetting<T>(T currentValue, T newValue, Action<T> store, string propertyName)
+        where T : struct, IEquatable<T>
+    {
+        if (currentValue.Equals(newValue))
+        {
+            return;
+        }
+
+        store(newValue);
+        RaisePropertyChanged(propertyName);
     }
 
     void RaisePropertyChanged(string propertyName)
